The console harness only ever prints one summary line per command: the player's state in a cave, the tile states on the level screen, or the sound text on the start screen. Everything else in the scene is invisible: where the enemy, reward and portals are, whether an object has been switched off, what a text says, what a collider looks like. Typing anything to find out just prints the usage text. I want a command that prints the scene's objects, either all of them or those with a given name, without advancing time. Nested objects should be reachable by their parent path, both there and in `move`.

Today the loop in `Main` reads a line, hands it to `Command`, and then prints `Show()`. `Command` splits the line into words and reads `arWords[1]` before it even looks at the verb. It switches on the first word and throws `ArgumentException` in the default branch. After the switch it always runs frames: one 0.02 s frame for most verbs, or as many as `wait` asks for. Any exception is caught in `Main` and turned into the `USAGE` line. So the only window into a scene is `Show()`. That function reports the player if there is one. Otherwise it reports the level tiles if there are any, and otherwise the start screen's sound text.

That leaves most of what `BuildCave` builds out of sight. The enemy, the reward, both portals, the title with its `ColorAnim`, the rotor with `ConstRotation` and the `rotor-light` child never show up in any output. When a script destroys the reward or a portal moves the player, I can only guess from the player's coordinates. On the level screen `Show()` reduces each tile to open, closed or completed. The individual `active`, `close`, `complite` and star objects under it cannot be checked one by one.

Trying to ask fails in a confusing way. `look reward` reaches the default branch and prints the usage line. `look` on its own fails even earlier, because `arWords[1]` is out of range. Both end as `USAGE`, which does not say what went wrong.

What I want is a `look` verb with an optional argument. Without an argument it prints one line per object in `Engine.Objects`. With an argument it prints only the objects that answer to that name. It must not advance the simulation: looking at the scene should not change it. That rules out routing it through `Command` as one more case. Every path through `Command` that does not throw ends in the frame loop, and `Main` then prints `Show()` afterwards, so the look output would be followed by a player line from a scene that has already moved on.

So I handle `look` in `Main` before `Command` is called. The line is split the same way `Command` splits it. If the first word is `look`, I print the result of a new `Look` method and skip `Command` and `Show()`. Every other line goes through exactly as before. The check sits inside the existing `try`, so a failure while describing still ends in the usage line rather than crashing the loop. I make `Look` internal like `Command`, `Load` and `Find`, so the tests can call it directly. `Command` stays as it is, and `Command("look")` from a test still throws as it does today.

Names alone are not enough to pick an object. `select_level` builds twelve tiles, and each has children literally named `active`, `close`, `complite`, `number` and `star1` to `star3`. `look active` therefore has to return twelve lines, which is fine for an overview but cannot single one out. I add a path form built from the parent chain, such as `level3/active` or `level3/complite/star2`. Because `Make` sets `transform.parent` from the parent component's transform, walking `transform.parent` upwards and joining the `gameObject.name`s gives that path. This probably relies on the stub's `Transform.parent` being readable as well as writable, which I still have to check, but it is the Unity shape the stub copies. A small helper tests whether an object matches a given word, either by plain name or by full path. `Look` uses that helper.

The same ambiguity already hurts `move`. It takes the first object whose `name` equals the argument, so `move active 0 0` moves whichever tile's `active` child comes first in `Engine.Objects`. With the shared helper, `move` also accepts a path. Every name that works today still matches, because a plain name is still tested first and an object with no parent has a path equal to its name. `down` and `up` search `ButtonEx` components, whose names are unique in the cave, so I leave them alone.

For the description itself I build one line per object. It starts with the path and the position, formatted `0.##` like `Show()` does. Then come only the facts that apply: `inactive` if `activeSelf` is false, the layer if it is not 0, and the `Collider2D` as trigger or collider with its radius. After that I add the velocity for a `Rigidbody2D`, type and colour for a `Portal`, the text and font size for a `Text`, and whether a `SpriteRenderer` is visible. The rotation speed of a `ConstRotation`, the collector mask of a `Revard`, the speed of a `Bullet` and the id of a `LevelElement` complete it. All of these are fields or properties that this file already assigns or reads, so I stay inside what the stubs offer. Leaving out facts that do not apply keeps the lines short. The ground, for example, reads just as position, layer and collider.

An example in the cave: after `Load("Cave01")`, the command `look reward` currently prints the usage line and also costs nothing, because the throw happens before the frame loop. With the change, it prints `reward (5, 0.5) collider radius 0.5 collected by mask 512`. The reward was made by `Body` with layer 0 and no trigger, and `m_collectors` is `1 << 9`. Its `activeSelf` is still true unless the scene has switched it off, in which case `inactive` appears right after the position. `look portal-in` gives the position (-5, 0.5), `trigger radius 0.5`, the sprite's visibility and `portal ENTER BLUE`.

On the level screen, `look level3/complite/star1` prints the single star under tile 3, at (3, 0). `look level3` prints the tile with `level 3` at the end. An unknown name should not be mistaken for an empty scene, so `Look` answers with `nothing named` followed by the word, rather than an empty line.

Some edge cases. `look` with extra words ignores everything after the second word, just as `Command` ignores surplus words. A blank line still goes to `Command` and fails on `arWords[1]` as before, because `look` is only recognised when there is a first word. Objects with no parent are just their own name, which keeps old `move` arguments valid. Bullets fired by the player appear like any other object, so `look bullet` also shows their speed and current velocity. Whether the prefab appears as well depends on what `Engine.MakePrefab` does to it. I do not want the output to depend on that, so I only describe what `Engine.Objects` returns.

Outside `Main`, `Command` and the helpers, two things change. The `USAGE` text gains `look [NAME|PATH]`, and `move` is advertised as `move NAME|PATH X Y`, so the help line matches what the loop accepts. The header comment says the harness prints what the scene shows. I extend it to say that `look` lists the scene's objects without running a frame, so the comment stays true.

A test should pin down four things. After `Load("select_level")`, `Look("active")` yields twelve lines while `Look("level3/active")` yields one. After `Load("Cave01")`, `Look("reward")` contains the position and the mask. An unknown name produces the `nothing named` answer. One more check matters for the look verb: the player's position is unchanged after calling `Look`, whereas `Command("wait 1")` does move time on. A further test for `Command("move level3/active 0 0")` should show that only that tile's child moved.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part with the stand-in in stubs/. It builds each scene that the scripts load,
 // runs 0.02 s frames and drives them from typed commands, one a line, printing what the scene shows.
+// "look" lists the scene's objects, all or those matching a name or parent path, without running a frame.
 using System.Linq;
 using Platformer;
 using UI;
@@ -11,7 +12,8 @@
 static class Program
 {
 	const float FRAME = 0.02f;
-	const string USAGE = "commands: click start|sound|exit|everyplay|N, key Escape|P|W|Space, axis X, down|up left|right|A|B, pad Fire1|Jump, move NAME X Y, wait S";
+	const string USAGE = "commands: click start|sound|exit|everyplay|N, key Escape|P|W|Space, axis X, down|up left|right|A|B, pad Fire1|Jump,"
+		+ " move NAME|PATH X Y, wait S, look [NAME|PATH]";
 
 	//------------------------------------------------------------------
 	static void Main()
@@ -23,8 +25,14 @@
 		{
 			try
 			{
-				Command(strLine);
-				System.Console.WriteLine(Application.s_bQuit ? "The game quits." : Show());
+				string[] arWords = strLine.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+				if (arWords.Length > 0 && arWords[0] == "look")
+					System.Console.WriteLine(Look(arWords.Length > 1 ? arWords[1] : null));
+				else
+				{
+					Command(strLine);
+					System.Console.WriteLine(Application.s_bQuit ? "The game quits." : Show());
+				}
 			}
 			catch (System.Exception)
 			{
@@ -58,7 +66,7 @@
 				Input.s_arButtons.Add(strArg);
 				break;
 			case "move":
-				Engine.Objects.First(go => go.name == strArg).transform.position = new Vector3(float.Parse(arWords[2]), float.Parse(arWords[3]), 0);
+				Engine.Objects.First(go => IsNamed(go, strArg)).transform.position = new Vector3(float.Parse(arWords[2]), float.Parse(arWords[3]), 0);
 				break;
 			case "wait": fSeconds = float.Parse(strArg); break;
 			default: throw new System.ArgumentException();
@@ -76,6 +84,22 @@
 	internal static System.Collections.Generic.List<T> Find<T>() where T : Component
 	{
 		return Engine.Objects.Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
+	}
+
+	//------------------------------------------------------------------
+	// The object's name preceded by the names of its parents, as in "level3/complite/star1".
+	static string PathOf(GameObject go)
+	{
+		string strPath = go.name;
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+			strPath = parent.gameObject.name + "/" + strPath;
+		return strPath;
+	}
+
+	//------------------------------------------------------------------
+	static bool IsNamed(GameObject go, string strName)
+	{
+		return go.name == strName || PathOf(go) == strName;
 	}
 
 	//------------------------------------------------------------------
@@ -208,4 +232,53 @@
 				: tile.m_active.gameObject.activeSelf ? "open" : "closed")));
 		return $"{Find<StartScreen>()[0].m_soundText.text} (listener {(AudioListener.pause ? "paused" : "playing")}, volume {AudioListener.volume})";
 	}
+
+	//------------------------------------------------------------------
+	// One line per object in the scene, or per object matching the name or path when one is given.
+	internal static string Look(string strName)
+	{
+		var arObjects = Engine.Objects.Where(go => strName == null || IsNamed(go, strName)).ToList();
+		if (arObjects.Count == 0)
+			return "nothing named " + strName;
+		return string.Join(System.Environment.NewLine, arObjects.Select(Describe));
+	}
+
+	//------------------------------------------------------------------
+	static string Describe(GameObject go)
+	{
+		var arParts = new System.Collections.Generic.List<string>();
+		arParts.Add($"{PathOf(go)} ({go.transform.position.x:0.##}, {go.transform.position.y:0.##})");
+		if (!go.activeSelf)
+			arParts.Add("inactive");
+		if (go.layer != 0)
+			arParts.Add("layer " + go.layer);
+		Collider2D collider = go.GetComponent<Collider2D>();
+		if (collider != null)
+			arParts.Add((collider.isTrigger ? "trigger" : "collider") + $" radius {collider.radius:0.##}");
+		Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+		if (body != null)
+			arParts.Add($"velocity ({body.velocity.x:0.##}, {body.velocity.y:0.##})");
+		Portal portal = go.GetComponent<Portal>();
+		if (portal != null)
+			arParts.Add($"portal {portal.m_type} {portal.m_color}");
+		Text text = go.GetComponent<Text>();
+		if (text != null)
+			arParts.Add($"text \"{text.text}\" font {text.fontSize}");
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		if (sprite != null)
+			arParts.Add(sprite.isVisible ? "visible" : "not visible");
+		ConstRotation rotation = go.GetComponent<ConstRotation>();
+		if (rotation != null)
+			arParts.Add($"rotating {rotation.zangle}");
+		Revard reward = go.GetComponent<Revard>();
+		if (reward != null)
+			arParts.Add($"collected by mask {(int)reward.m_collectors}");
+		Bullet bullet = go.GetComponent<Bullet>();
+		if (bullet != null)
+			arParts.Add($"bullet speed {bullet.m_fSpeed}");
+		LevelElement tile = go.GetComponent<LevelElement>();
+		if (tile != null)
+			arParts.Add("level " + tile.m_levelId);
+		return string.Join(" ", arParts);
+	}
 }
